When several handlers are attached to a close query, a refusal from one is lost if a later handler answers yes, because only the final value of the answer reaches whoever asked. Code that raises the query needs a way to have any single refusal settle it, with no further handlers asked after that. Raising the query directly must keep working as it does now.

TCloseQueryEvent hands its answer back through one ref bool, CanClose. With one handler that is enough. With several combined into one delegate, all of them share the same variable and run in order, so the invoker reads only what the last assignment left there. A close query is a request for objections, and an objection should not depend on where its handler sits in the chain. The signature alone gives the invoker no means of telling that an earlier handler said no.

Take two handlers, where the first assigns false because there is unsaved work and the second assigns true because it has nothing to protect. Invoked directly with CanClose starting at true, the variable goes to false, then back to true, and the close goes ahead. Swap the two and the result is false. With the new helper the first handler gets its own variable set to true, leaves it false, and the helper returns false at once; the second is never called. In the swapped order both are asked and the result is still false.

I could leave the signature alone and tell handlers to write only when they object, but that relies on every handler following the rule, and an assignment such as setting CanClose from a confirmation result is the natural thing to write. Changing the delegate to return bool would break existing handlers, and a combined delegate would still return only the last result. So I keep the delegate exactly as it is and put a small static class, TCloseQueryPoll, beside it. It walks GetInvocationList and gives each handler a fresh true. Stopping at the first refusal is deliberate: once the close is off, a later handler has no reason to prompt the user. The price is that a later handler with side effects is skipped, so the summary has to say so.

An event nobody has subscribed to is a null delegate, and no handlers means no objections, so the helper returns true in that case. A handler that never touches its argument counts as consent, since it starts from true. An exception in a handler goes straight to the caller, and I see no reason to swallow it. The helper applies only where an invoker chooses to call it; whichever code raises the query today probably invokes the delegate directly and would have to be moved over separately. The header comment speaks only of callback signatures, so it needs a sentence about the class.

A test should pin down refusal followed by consent and consent followed by refusal, both giving false, and check that in the first order the second handler is not called. It should also cover all handlers consenting, a handler that leaves the value alone, and a null delegate, each giving true. One more case, invoking the combined delegate directly, should show that the last assignment still wins there.

@@ -3,6 +3,8 @@
  * Win32-style procedures in this namespace. A handler returns its result either as a return value
  * (bool, int, uint or LongBool) or by assigning ref parameters that the invoker reads once the
  * call returns. Parameters tagged [HWND] or [HDC] carry native handles as uint.
+ * TCloseQueryPoll is the one class here: it raises a TCloseQueryEvent so that a refusal by any
+ * handler stands.
  */
 using Borland.Vcl;
 
@@ -27,7 +29,39 @@
     /// </summary>
     public delegate void TCloseEvent(System.Object Sender, ref TCloseAction Action);
 
+    /// <summary>
+    /// A handler sets CanClose to false to refuse. Invoked directly, a multicast chain shares one
+    /// CanClose, so a later handler can overwrite a refusal. TCloseQueryPoll avoids that.
+    /// </summary>
     public delegate void TCloseQueryEvent(System.Object Sender, ref bool CanClose);
+
+    /// <summary>
+    /// Asks the handlers of a TCloseQueryEvent one at a time, each with its own answer.
+    /// </summary>
+    public static class TCloseQueryPoll
+    {
+        /// <summary>
+        /// Returns false as soon as one handler refuses; the handlers after it are not called.
+        /// Returns true if none refuses, or if Query is null because nothing is attached.
+        /// </summary>
+        public static bool CanClose(TCloseQueryEvent Query, System.Object Sender)
+        {
+            if (Query == null)
+            {
+                return true;
+            }
+            foreach (TCloseQueryEvent Handler in Query.GetInvocationList())
+            {
+                bool Answer = true;
+                Handler(Sender, ref Answer);
+                if (!Answer)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public delegate bool TCompareTextProc(string AText, string AOther);
 
